Rework how the log worker takes and writes queued text. Today it holds the queue lock while it writes and flushes a whole batch, so any thread that logs at that moment, the main thread included, waits for the disk. Text can also go missing at the end of a run: once shutdown is requested, the worker may stop without writing what is still queued, and those last messages are often the ones that matter. Logging should never wait on file writes, and everything logged before shutdown should reach the file when one is open, in order.

The worker loop does two jobs under one lock. It waits for text to arrive in mLogQueue, and then, still holding the monitor, it calls WriteLine for every entry, flushes the writer and clears the queue. The lock is only released in the finally block after all of that. Any thread that wants the same lock is therefore held up for as long as the file system takes.

That matters because Output takes this lock too, as its own comment says. A log call from the main thread that lands during a flush is stuck until the flush returns. On a fast disk it is probably unnoticeable, but on a slow or busy one it is a frame hitch caused by the very code that moved file work to a background thread to avoid such hitches.

The second problem is the outer condition. The loop runs while mWorkerShouldRun is true, and Shutdown sets that flag to false before it takes the lock. Whenever the worker comes back to the top of the loop and finds the flag cleared, it goes straight to closing the file, without looking at the queue. Anything that arrived since the last batch is simply left there.

The simplest example is a short run. Suppose "a", "b" and "c" are queued while the worker is still opening and rotating files, and Shutdown is called before the loop starts. Under the present lines the flag is already false when the worker reaches the while, so the body never executes and the file is closed with none of the three lines in it. The same thing happens in a long run if "d" is queued just after a batch is cleared and Shutdown clears the flag before the worker tests it again.

I want to separate taking text from writing it. One helper, TakeBatch, holds the lock just long enough to wait, move the queued strings into a list the worker owns, and clear the queue. A second helper, WriteBatch, then does the file work on that private list with no lock held. The loop in ThreadWorker becomes a call to each.

An obvious alternative is to swap two lists, replacing the mLogQueue reference with an empty one. I don't want that here, because mLogQueue is also the lock object. Replacing it would leave one thread locking the old list while another locks the new one, and a pulse could go to an object nobody waits on. Copying with AddRange keeps the lock identity fixed, and it copies only string references, so the time under the lock stays tiny compared with a flush. A separate lock object would also work, but it would change what the protected field means for no gain.

For the end of the run, the return value of TakeBatch carries the decision. It returns mWorkerShouldRun as read under the lock, after the queue has been moved. The loop stores that, writes the batch regardless, and only then stops. So the batch that is taken once the flag is down still reaches the writer. In the example above, TakeBatch finds three entries, does not wait, moves them, and returns false; WriteBatch writes "a", "b" and "c" in that order, and the loop ends.

For that to be a firm promise, Shutdown has to clear the flag inside the lock. If a thread has finished queueing its text before Shutdown acquires the monitor, the text is either already taken or still sitting in the queue when the flag changes. A false result from TakeBatch can then only come from a take that happens after the flag change, and that take empties the queue. With the assignment left outside the lock the outcome would probably still be right in most cases, but the reasoning would be harder, and the flag would be the one piece of shared state read and written under different rules.

I considered looping until the queue is empty after shutdown. That would also save the tail, but another thread that keeps logging could keep the worker alive, and Shutdown sits in Join waiting for it. Taking exactly one final batch bounds the work: whatever is queued by then is written, and text that arrives later is not, which is also the case today. The program calls Shutdown from its plugin relay, probably while quitting, so an unbounded wait there would be a bad trade.

The TryEnter call goes away as well. When another thread holds the lock, the present loop fails the attempt and immediately tries again, burning processor time until it succeeds. An ordinary lock statement blocks properly instead, and it releases the monitor on an exception just as the hand-written finally does. The wait itself keeps its condition: an empty queue and a flag that is still set. A pulse from Output or Shutdown makes the worker check both again.

The case where no file could be opened needs care, because the writer is null there. Today the batch is cleared anyway and the messages are dropped, which stops the queue from growing for the whole session. WriteBatch keeps that: it skips the writing when there is no writer, and clears the batch in every case. An empty final batch, which is the normal result of shutting down while idle, writes nothing and goes on to close the file.

A failing write behaves as it does now. An exception from WriteLine or Flush leaves the loop and ends the worker, and since the lock is no longer held at that point there is nothing to release. I'm not adding recovery, as that is a separate decision about what a full disk should mean. One real difference is that the queue can now grow while a slow write is in progress, since callers are no longer held back. Those entries go out together in the next batch, so the cost is a little memory for a short time, and order is kept because there is one worker and each batch preserves the order of the queue.

Flushing stays at once per batch, so text still reaches the stream promptly after each wake-up. Several comments have to move with the code. The one on Shutdown says the flag is cleared before the pulse so that the wait loop ends, which misses the new guarantee, and the header should say that remaining text is written before the file closes. The run flag has no comment at all, and its locking rule is now worth stating next to the rule for the queue.

A test should pin down the tail first: initialise with a temporary name, log a few numbered lines, call Shutdown at once, and check that the file holds all of them in order. Because that race depends on timing, it is worth repeating with a few thousand lines, where the worker is likely to be mid-write when the flag drops. The stall is harder to test directly, but calling TakeBatch and WriteBatch through a subclass with a writer over a blocking stream would show that a log call returns while the write is still stuck. Each such test probably has to put the static run flag back to true itself, since Shutdown leaves it false.

@@ -3,8 +3,10 @@
  * send a handler-rewritten copy to the Unity console, raise the matching event with the original
  * text, then queue the text for the worker. Init builds the file path under the persistent data
  * path and starts the worker thread that drains the queue. That worker opens the file, rotates
- * older copies into numbered backups and empties the file before writing. Shutdown clears the run
- * flag, wakes the worker and waits for it to close the file.
+ * older copies into numbered backups and empties the file before writing. It takes queued text in
+ * batches and writes each batch without holding the queue lock, so logging never waits for the
+ * disk. Shutdown clears the run flag, wakes the worker and waits for it to write the text that is
+ * still queued and close the file.
  */
 using FileMode = System.IO.FileMode;
 using FileAccess = System.IO.FileAccess;
@@ -275,7 +277,8 @@
 
 	/// <summary>
 	/// The rewrite happens before the lock is taken; Pulse wakes the worker if it is blocked in
-	/// Monitor.Wait on this queue.
+	/// Monitor.Wait on this queue. The worker holds the lock only while it moves text out of the
+	/// queue, so the caller does not wait for file writes.
 	/// </summary>
 	protected static void Output(string text)
 	{
@@ -288,24 +291,30 @@
 	}
 	
 	/// <summary>
-	/// The flag is cleared before the pulse so the woken worker's wait loop ends. Join blocks until
-	/// the file is closed, so this must follow Init, which creates mWorkerThread.
+	/// The flag is cleared under the queue lock, so text queued before that moment is in the
+	/// worker's last batch or an earlier one. Join blocks until that batch is written and the file
+	/// is closed, so this must follow Init, which creates mWorkerThread.
 	/// </summary>
 	public static void Shutdown()
 	{
-		mWorkerShouldRun = false;
 		lock(mLogQueue)
 		{
+			mWorkerShouldRun = false;
 			Monitor.Pulse(mLogQueue);
 		}
 		mWorkerThread.Join();
 	}
 	
+	/// <summary>
+	/// Read and written only while holding the lock on mLogQueue. Once it is false the worker takes
+	/// one last batch and then stops.
+	/// </summary>
 	protected static bool mWorkerShouldRun = true;
 
 	/// <summary>
 	/// The queue is shared with the worker thread and is also the lock object for every access to
-	/// it.
+	/// it and to mWorkerShouldRun. The list must never be replaced, since threads locking different
+	/// lists would no longer exclude each other. No file work is done while the lock is held.
 	/// </summary>
 	protected static List<string> mLogQueue = new List<string>();
 
@@ -381,39 +390,16 @@
 			UnityEngine.Debug.Log("Logfile is located at: " + mFilename);
 		}
 
-		while (mWorkerShouldRun)
-		{
-			// If a producer holds the lock, TryEnter fails and the outer loop tries again.
-			if (Monitor.TryEnter(mLogQueue))
-			{
-				try
-				{
-					// Wait releases the lock while the queue is empty and reacquires it on a pulse
-					// from Output or Shutdown.
-					while (mLogQueue.Count <= 0 && mWorkerShouldRun)
-						Monitor.Wait(mLogQueue);
-				
-					// Print the text and dump it
-					if (writer != null)
-					{
-						// The whole batch is written under the lock. When no file was opened, the
-						// batch is still cleared, so those messages are dropped.
-						for (int i = 0; i < mLogQueue.Count; i++)
-						{
-							writer.WriteLine(mLogQueue[i]);
-						}
-						writer.Flush();
-					}
-				
-					// Clear queue
-					mLogQueue.Clear();
-				}
-				finally
-				{
-					// The finally block releases the lock even if a write throws.
-					Monitor.Exit(mLogQueue);
-				}
-			}
+		// Only this thread touches the batch, so it can be written without the queue lock. The same
+		// list is filled and emptied on every pass.
+		List<string> batch = new List<string>();
+		bool keepRunning = true;
+		while (keepRunning)
+		{
+			// TakeBatch returns false for the last batch. That batch is still written here before
+			// the loop ends, so text queued ahead of Shutdown is not lost.
+			keepRunning = TakeBatch(batch);
+			WriteBatch(writer, batch);
 		}
 
 		if (writer != null)
@@ -428,6 +414,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Blocks until there is text to write or Shutdown has cleared the run flag, then moves all
+	/// queued text to the end of batch. Returns false once the flag is cleared, which makes this
+	/// the last batch; it may be empty.
+	/// </summary>
+	protected static bool TakeBatch(List<string> batch)
+	{
+		lock(mLogQueue)
+		{
+			// Wait releases the lock while the queue is empty and reacquires it on a pulse from
+			// Output or Shutdown.
+			while (mLogQueue.Count <= 0 && mWorkerShouldRun)
+			{
+				Monitor.Wait(mLogQueue);
+			}
+
+			// This copies only the string references, so the lock is held very briefly.
+			batch.AddRange(mLogQueue);
+			mLogQueue.Clear();
+
+			// Read under the same lock as the move above, so a false result means that everything
+			// queued before Shutdown cleared the flag has now been taken.
+			return mWorkerShouldRun;
+		}
+	}
+
+	/// <summary>
+	/// Writes the batch in queue order and empties it. Call this without holding the queue lock.
+	/// When no file was opened writer is null and the text is dropped, so it cannot pile up.
+	/// </summary>
+	protected static void WriteBatch(StreamWriter writer, List<string> batch)
+	{
+		if (writer != null && batch.Count > 0)
+		{
+			for (int i = 0; i < batch.Count; i++)
+			{
+				writer.WriteLine(batch[i]);
+			}
+
+			// One flush for the whole batch
+			writer.Flush();
+		}
+
+		batch.Clear();
+	}
+
 	protected static Thread mWorkerThread;
 
 	[ThreadStatic] protected static bool mPerformingUnityOutput = false;
